Each display option of an atlas block (image border, column count, row count, transparent background, gap) can only be changed on its own, and every change becomes a separate undo step. Turning a 2 by 3 grid into 4 by 1 therefore takes two undos to take back, with a 4 by 3 layout nobody asked for in between. Calling code should be able to change any combination of these options as one action that is undone and redone as a whole. Options it does not mention stay as they are, and a request that changes nothing records nothing. Setting a single option must keep behaving as it does now.

The five display options all have the same setter. It compares the incoming value with the one on the element, and if they differ it sets IsChanged, creates an undo operation from the element, writes the one field, stores a clone of the element as the operation's NewValue, pushes the operation and raises the property notification. That is sound for a single checkbox or number box, but it ties the size of an undo step to the size of a property.

The tie hurts most with Column and Row. They are two halves of one decision, the shape of the grid, yet nothing in these setters lets both be changed together. A caller that wants a new shape has to assign one and then the other, and each assignment pushes its own operation through AddUndoStack.

Take an atlas with Column 2 and Row 3, and a caller that wants 4 by 1. Today it assigns Column = 4, which records a step ending in 4 by 3, and then Row = 1, which records a second step ending in 4 by 1. One undo brings back 4 by 3, a layout that was never wanted, and only a second undo brings back 2 by 3. Anything listening for the Column notification also sees the element at 4 by 3 for a moment.

The recording itself does not require this. NewValue is built from Element.Clone(), so it is a snapshot of the element and not of one field. An operation created before several writes and completed after them can carry all of them. CreateUpdateElementUndoRedo probably captures the earlier state in the same way, since it is handed the whole Element; that is worth confirming in the base class, because the combined undo relies on it.

So I want one public method, SetDisplayOptions, that takes all five options as optional nullable parameters. Null means the caller has no opinion and the current value stays. That suits these fields, because the element holds plain bool and int values for them, so null can never be a value somebody wants to store. A caller that only cares about the grid writes column and row by name and leaves the rest out.

I considered a method for the grid alone. It would cure the worst case, but the same complaint applies to a preset that turns on the border and the gap together, and a second method would soon follow. I also considered a begin and end pair that holds back recording while the ordinary setters run. That needs state on the view model and an answer to what happens when the end is never reached, which is a lot of machinery for five fields.

Once that method exists, keeping five separate copies of the recording sequence would leave two versions of the same rule to keep in step. Each setter therefore becomes a single call that passes its own value by name. The sequence of marking changed, creating the operation, writing, snapshotting, pushing and notifying then lives in one place, in the same order the setters use now.

The single-option path has to give the same result as before. With Column at 2, assigning 4 makes only the column comparison true, so one operation is created, only Element.Column is written, the snapshot is taken and pushed, and only Column is notified. Assigning 4 again makes every comparison false and the method returns before touching IsChanged, just as the present condition skips its whole body.

For the combined case, calling it with column 4 and row 1 on the 2 by 3 atlas makes two comparisons true. One operation is created before either write, both fields are written, and the snapshot holds 4 by 1. One entry goes onto the undo stack. After that Column and Row are notified, and a listener reading either of them finds the final shape.

The comparisons have to be made up front and kept in locals. After the writes the element already holds the new values, so asking again whether an option differs would always say no and no notification would go out. The same locals also guard the writes, so an option that is passed with its current value is neither assigned nor notified. Calling with column 2 and row 1 on the same atlas changes and announces only Row.

I raise the notifications after the push and not between the writes. Each setter already notifies last, so this carries the existing order over to several options. If a listener reacts by changing another option on the same view model, that reaction becomes a later step of its own on the stack, and does not get mixed into the half-finished one.

The comment in the Column setter says that no range check is made and that zero or negative values are stored as given. That remains true, but the write it describes moves, so the comment goes with it and now covers Column and Row together. I am not adding a limit here: it would alter what the existing setters accept, and whether zero has a meaning to whatever draws the atlas is a separate question. The header comment also describes each setter as carrying the pattern itself, so it has to describe the shared path.

Existing callers need no adjustment. The properties keep their names, types and accessors, and the element view model code that builds an AtlasViewModel from an element and its image-list value, setting Parent in the initializer, is unaffected because the constructor stays as it is. The new method is purely additional, and any screen that wants the combined behaviour has to start calling it.

Tests should pin down the step count first: column 4 and row 1 on a 2 by 3 atlas give one entry on the undo stack, and one undo restores 2 by 3. Next, a call with no arguments, or with values equal to the current ones, leaves IsChanged and the stack alone. A mixed call should notify only the options that really differ, with all new values readable from inside the first notification. Finally, each property set on its own should still give exactly one entry and one notification, which guards against a setter passing its value under the wrong name.

@@ -1,8 +1,9 @@
 /*
  * Edits an atlas block's display options (image border, Column, Row, transparent background and
- * gap), and each setter follows the same pattern. It returns early when the value is unchanged;
- * otherwise it marks the view model changed, wraps the element mutation in an undo operation and
- * notifies. The class also carries the image-list value supplied at construction, and the element
+ * gap), one at a time through the properties or several at once through SetDisplayOptions, which
+ * the setters share. It returns early when no value differs; otherwise it marks the view model
+ * changed, wraps all the element mutations in a single undo operation and notifies per option.
+ * The class also carries the image-list value supplied at construction, and the element
  * counts as configured only once a tag is set.
  */
 using Alsaren.vCloud.Report.Shared.Models;
@@ -28,16 +29,7 @@
             get => Element.HasImageBorder;
             set
             {
-                if (Element.HasImageBorder != value)
-                {
-                    IsChanged = true;
-                    //建立Undo/Redo的紀錄
-                    var undoredoOperation = CreateUpdateElementUndoRedo(Element);
-                    Element.HasImageBorder = value;
-                    undoredoOperation.NewValue = CreateUndoReDoValue(Element.Clone());
-                    _undoredoManager.AddUndoStack(undoredoOperation);
-                    OnPropertyChanged(() => HasImageBorder);
-                }
+                SetDisplayOptions(hasImageBorder: value);
             }
         }
 
@@ -46,18 +38,7 @@
             get => Element.Column;
             set
             {
-                if (Element.Column != value)
-                {
-                    IsChanged = true;
-                    //建立Undo/Redo的紀錄
-                    var undoredoOperation = CreateUpdateElementUndoRedo(Element);
-                    // No range check is made here, so zero or negative values are stored and
-                    // recorded as given; the same holds for Row.
-                    Element.Column = value;
-                    undoredoOperation.NewValue = CreateUndoReDoValue(Element.Clone());
-                    _undoredoManager.AddUndoStack(undoredoOperation);
-                    OnPropertyChanged(() => Column);
-                }
+                SetDisplayOptions(column: value);
             }
         }
 
@@ -66,16 +47,7 @@
             get => Element.Row;
             set
             {
-                if (Element.Row != value)
-                {
-                    IsChanged = true;
-                    //建立Undo/Redo的紀錄
-                    var undoredoOperation = CreateUpdateElementUndoRedo(Element);
-                    Element.Row = value;
-                    undoredoOperation.NewValue = CreateUndoReDoValue(Element.Clone());
-                    _undoredoManager.AddUndoStack(undoredoOperation);
-                    OnPropertyChanged(() => Row);
-                }
+                SetDisplayOptions(row: value);
             }
         }
 
@@ -84,16 +56,7 @@
             get => Element.TransparentBackground;
             set
             {
-                if (Element.TransparentBackground != value)
-                {
-                    IsChanged = true;
-                    //建立Undo/Redo的紀錄
-                    var undoredoOperation = CreateUpdateElementUndoRedo(Element);
-                    Element.TransparentBackground = value;
-                    undoredoOperation.NewValue = CreateUndoReDoValue(Element.Clone());
-                    _undoredoManager.AddUndoStack(undoredoOperation);
-                    OnPropertyChanged(() => TransparentBackground);
-                }
+                SetDisplayOptions(transparentBackground: value);
             }
         }
 
@@ -102,16 +65,7 @@
             get => Element.HasGap;
             set
             {
-                if (Element.HasGap != value)
-                {
-                    IsChanged = true;
-                    //建立Undo/Redo的紀錄
-                    var undoredoOperation = CreateUpdateElementUndoRedo(Element);
-                    Element.HasGap = value;
-                    undoredoOperation.NewValue = CreateUndoReDoValue(Element.Clone());
-                    _undoredoManager.AddUndoStack(undoredoOperation);
-                    OnPropertyChanged(() => HasGap);
-                }
+                SetDisplayOptions(hasGap: value);
             }
         }
 
@@ -120,6 +74,47 @@
             // Flags the element as needing a tag, which RequiredSettingFinished then checks.
             IsElementTagRequired = true;
             _elementValue = elementValue;
+        }
+
+        /// <summary>
+        /// Applies any combination of display options as one undo step. An option left null keeps
+        /// its current value, and nothing is recorded when no option differs from the element.
+        /// </summary>
+        public void SetDisplayOptions(bool? hasImageBorder = null, int? column = null, int? row = null,
+            bool? transparentBackground = null, bool? hasGap = null)
+        {
+            // Compared before any write, since the notifications below still need the answers.
+            var borderDiffers = hasImageBorder.HasValue && Element.HasImageBorder != hasImageBorder.Value;
+            var columnDiffers = column.HasValue && Element.Column != column.Value;
+            var rowDiffers = row.HasValue && Element.Row != row.Value;
+            var backgroundDiffers = transparentBackground.HasValue &&
+                                    Element.TransparentBackground != transparentBackground.Value;
+            var gapDiffers = hasGap.HasValue && Element.HasGap != hasGap.Value;
+
+            if (!borderDiffers && !columnDiffers && !rowDiffers && !backgroundDiffers && !gapDiffers)
+            {
+                return;
+            }
+
+            IsChanged = true;
+            //建立Undo/Redo的紀錄
+            var undoredoOperation = CreateUpdateElementUndoRedo(Element);
+            // No range check is made here, so zero or negative Column and Row values are stored
+            // and recorded as given.
+            if (borderDiffers) Element.HasImageBorder = hasImageBorder.Value;
+            if (columnDiffers) Element.Column = column.Value;
+            if (rowDiffers) Element.Row = row.Value;
+            if (backgroundDiffers) Element.TransparentBackground = transparentBackground.Value;
+            if (gapDiffers) Element.HasGap = hasGap.Value;
+            undoredoOperation.NewValue = CreateUndoReDoValue(Element.Clone());
+            _undoredoManager.AddUndoStack(undoredoOperation);
+
+            // Raised last, so a listener never sees a half-applied combination.
+            if (borderDiffers) OnPropertyChanged(() => HasImageBorder);
+            if (columnDiffers) OnPropertyChanged(() => Column);
+            if (rowDiffers) OnPropertyChanged(() => Row);
+            if (backgroundDiffers) OnPropertyChanged(() => TransparentBackground);
+            if (gapDiffers) OnPropertyChanged(() => HasGap);
         }
 
         public IElementValue GetElementValue()
